The ad tests check each pacing rule from one side only. The first-interstitial delay is tested with the install at "now" and at 11 minutes back. The 3-minute pacing is tested straight after a shown ad and at 4 minutes back. Nothing checks a value just inside either limit.

Ads disabled by watching videos are never reloaded from disk. No test shows that interstitials come back once the disabled time runs out.

Each check also repeats the same make-ready, enter-location, look and dismiss steps by hand. I want these cases covered with a shorter way to write each one.

The ad rules are exercised in two places today. LocationChangeRunsTheAdRulesOfThatLocation first enters "HalfTime" with the install date at now, which is far under the 10-minute delay. It then moves the install date 11 minutes back and shows that "HalfTime" brings up an interstitial. For pacing, it tries "GameOver" straight after that ad was shown, then again with lastInterstitialAd 4 minutes back. Every blocked case sits at zero, and every passing case sits just past the limit.

If the rule compared against a smaller number than the config gives, say 5 minutes instead of 10, all of these checks would still pass. The same holds if the pacing came out at 1 minute instead of 3. The config test pins the values 10 and 3, but nothing pins that the ad rules actually use them. I want a case just inside each limit: an install 9 minutes back must still block "HalfTime", and a last interstitial 2 minutes back must still block "GameOver".

The second gap is persistence. StorageValuesSurviveSaveAndAFreshLoad shows that adsDisableTemporarlyForSeconds(600) survives a fresh load. WatchedVideosDisableAdsForTheConfiguredTime shows that two watched videos disable ads for 2 hours. No test joins the two. I will watch both videos and then reopen the same folder with Begin(dir). After the reload, adsDisabledTemporarly should still be true and adsActive false. The text should read "Ads disabled for 2 hours", and an interstitial at "HalfTime" should still be blocked even with the install an hour back.

That last point matters because the delay, not the disabled state, could otherwise be what blocks it. The same test can confirm one more thing. A third video watched after the reload should leave adsRemoveVideosToWatchLeft at 2, as the in-session test already shows before a reload.

I am fairly confident that watching the second video writes to disk. It most likely goes through the same disable path that the save-count test sees raising beforeSave. That is still probably so rather than certain, and the new test is exactly what settles it.

The third gap is the end of WatchedVideosDisableAdsForTheConfiguredTime. It moves AdsDisabledUntil one second into the past and checks adsActive and the text. It never checks that an interstitial can show again. Everything needed is already in place at that point. The install date was set an hour back, and no interstitial has been shown in the test, so pacing cannot interfere. An added check that "HalfTime" now shows an ad completes the round trip.

All of these checks repeat the same four steps. The test calls MakeAvailable, assigns GameEngine.Instance.location, reads IsShowing, and dismisses the ad when one went up so the next check starts clean. I will put that in a small static helper next to Begin and StartServices. It takes the location name and returns whether an interstitial appeared.

The helper calls Dismiss only when something is showing. I do not know that dismissing with nothing up is harmless, and I would rather not depend on it. Dismissing does not reset pacing. The existing test shows this: after Dismiss, "GameOver" is still blocked by the 3-minute rule. So the helper leaves the pacing state exactly as the direct calls would. Assigning the same location twice reruns the rules, as the existing comment says, so calling the helper twice with one name is a real second check.

I considered rewriting LocationChangeRunsTheAdRulesOfThatLocation in terms of the helper. I am leaving it alone. Its step-by-step form documents, in place, what makes the rules run. Its assertions would also shift subtly: it checks "GameOver" after an explicit Dismiss and MakeAvailable in a particular order. Folding that into the helper would not drop a check, but it would blur the one test that shows the mechanism.

In the video test, I will replace only the three-line MakeAvailable, location and IsShowing sequence with a helper call. The assertion is the same, False at "HalfTime". The one difference is that the helper would also dismiss an ad if one had appeared.

The boundary test runs in order inside one fresh session. First comes an install 9 minutes back, where "HalfTime" gives False. Then comes 11 minutes back, where it gives True. This matches the existing test and also sets lastInterstitialAd to about now. Then lastInterstitialAd is forced to 2 minutes back, and "GameOver" gives False. Then it moves to 4 minutes back, and "GameOver" gives True.

I compare with lastInterstitialAd rather than waiting for the shown ad's own timestamp. That way the 2-minute case does not depend on how the engine stamps it. The failed 9-minute attempt shows nothing. It probably does not touch lastInterstitialAd, since nothing in the existing test suggests a blocked location stamps anything.

Two comments need mending. The config test says its pacing values drive "the ad test below", and after this there are several ad tests. The header paragraph describes how tests detect an interstitial, so it should mention that the helper wraps those steps. Nothing outside this test file changes, and no production behaviour is touched. Only new cases are added, and the one replaced sequence keeps its assertion.

@@ -5,7 +5,8 @@
  * GameEngine.Instance.location is what makes the ad rules run, and HZInterstitialAd reports
  * whether an interstitial went up. Persistence tests pass the folder returned by the first Begin
  * to the second one, so the later engine reads what the first wrote. The comma-list matcher and
- * bilinear-scale tests need no engine at all.
+ * bilinear-scale tests need no engine at all. InterstitialShownAt bundles making an interstitial
+ * ready, entering a location, checking whether it went up and dismissing it again.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
         Host.Step(1f / 60f);
     }
 
+    // Makes an interstitial ready, enters the location and reports whether one went up. A shown
+    // ad is dismissed again, which leaves the pacing as it is, so the next call starts from a
+    // clear screen.
+    static bool InterstitialShownAt(string location)
+    {
+        HZInterstitialAd.MakeAvailable();
+        GameEngine.Instance.location = location;
+        bool shown = HZInterstitialAd.IsShowing();
+        if (shown)
+            HZInterstitialAd.Dismiss();
+        return shown;
+    }
+
     [Fact]
     public void ShippedConfigIsReadAtStart()
     {
@@ -45,7 +59,7 @@
         // 7200 seconds is the two hours named later in adsRemoveVideoText.
         Assert.Equal(7200, ads.adsRemoveWillRemoveForSeconds);
         Assert.Equal(3, ads.pacingOneInterstitialAdPerMinute);
-        // These pacing values drive the ad test below: one interstitial per 3 minutes, and none
+        // These pacing values drive the ad tests below: one interstitial per 3 minutes, and none
         // before 10 minutes after install.
         Assert.Equal(10, ads.pacingFirstInterstitialAfterMinutes);
         Assert.True(ads.bannerAdsEnabled);
@@ -88,6 +102,25 @@
         // reruns the rules, so the ad shows.
         GameEngine.Instance.location = "GameOver";
         Assert.True(HZInterstitialAd.IsShowing());
+    }
+
+    [Fact]
+    public void InterstitialDelayAndPacingStillBlockJustInsideTheirLimits()
+    {
+        Begin();
+        StartServices();
+
+        // Nine minutes after the install is still inside the 10-minute delay.
+        GameEngineStorage.Instance.installDate = DateTime.Now.AddMinutes(-9);
+        Assert.False(InterstitialShownAt("HalfTime"));
+        GameEngineStorage.Instance.installDate = DateTime.Now.AddMinutes(-11);
+        Assert.True(InterstitialShownAt("HalfTime"));
+
+        // Two minutes after the last interstitial is still inside the 3-minute pacing.
+        GameEngineAds.Instance.lastInterstitialAd = DateTime.Now.AddMinutes(-2);
+        Assert.False(InterstitialShownAt("GameOver"));
+        GameEngineAds.Instance.lastInterstitialAd = DateTime.Now.AddMinutes(-4);
+        Assert.True(InterstitialShownAt("GameOver"));
     }
 
     [Fact]
@@ -127,6 +160,30 @@
     }
 
     [Fact]
+    public void AdsDisabledByVideosStayDisabledAfterAFreshLoad()
+    {
+        string dir = Begin();
+        StartServices();
+        GameEngineAds.Instance.AdsRemoveVideoWatched();
+        GameEngineAds.Instance.AdsRemoveVideoWatched();
+        Assert.True(GameEngineAds.Instance.adsDisabledTemporarly);
+
+        // Same folder, fresh engine: the disabled time is read back from storage.
+        Begin(dir);
+        StartServices();
+        GameEngineAds ads = GameEngineAds.Instance;
+        Assert.True(ads.adsDisabledTemporarly);
+        Assert.False(ads.adsActive);
+        Assert.Equal("Ads disabled for 2 hours", ads.adsRemoveVideoText);
+        // Videos still do not count while the reloaded disabled time lasts.
+        ads.AdsRemoveVideoWatched();
+        Assert.Equal(2, ads.adsRemoveVideosToWatchLeft);
+        // The install is an hour back, so only the disabled time blocks the interstitial.
+        GameEngineStorage.Instance.installDate = DateTime.Now.AddHours(-1);
+        Assert.False(InterstitialShownAt("HalfTime"));
+    }
+
+    [Fact]
     public void PathsReachNestedValuesAndMissingKeysGiveTheDefaults()
     {
         Begin();
@@ -195,9 +252,7 @@
         Assert.Equal(2, ads.adsRemoveVideosToWatchLeft);
         // The install is an hour back, so the 10-minute delay is not what blocks the interstitial.
         GameEngineStorage.Instance.installDate = DateTime.Now.AddHours(-1);
-        HZInterstitialAd.MakeAvailable();
-        GameEngine.Instance.location = "HalfTime";
-        Assert.False(HZInterstitialAd.IsShowing());
+        Assert.False(InterstitialShownAt("HalfTime"));
 
         // Once the time is over, ads are back.
         GameEngineStorage.Instance.plist.setDate("AdsDisabledUntil", DateTime.Now.AddSeconds(-1));
@@ -205,6 +260,9 @@
         // re-enables ads without any other call.
         Assert.True(ads.adsActive);
         Assert.Equal("Watch 2 videos to disable Ads for 2 hours", ads.adsRemoveVideoText);
+        // With ads back, the same location shows an interstitial again; none has been shown in
+        // this test, so the pacing does not block it.
+        Assert.True(InterstitialShownAt("HalfTime"));
     }
 
     [Fact]
